RefCurrentValueAndThreshold and RefCurrentValueAndThresholdGain each carry their own full walk over the chest tiers. The only real difference is that the Gain variant shows a chest as full when the total equals that tier's max. Because the rest is repeated, a fix to tier matching or progress values has to be made twice, and the two lookups can drift apart. Please have the tier walk and its progress arithmetic exist once for these two lookups, with the full-at-max rule as the one stated difference. Signatures and results must stay as they are for every total, including when nothing matches.

RefCurrentValueAndThresholdGain copies the table values into a list, goes through them in order and stops at the first row that fits. Its first check is the half-open range, min <= total and total < max, which yields total - min as cur and max - min as thresold. RefCurrentValueAndThreshold has the same range check and the same two subtractions, differing only in the name of the last ref argument. Nothing in the code says that the two are meant to stay in step.

What sets the Gain variant apart is a single check between the range test and the open-ended test: when total equals the row's max, cur and thresold both become max - min, so the chest shows as full. That branch looks like a separate calculation, but it is not. If total equals max, then total - min is the same number as max - min. The range branch's assignments already give the right answer, and only the condition for entering it has to widen.

So I keep one walk in a private method, RefTierProgress, with a bool that says whether a reached max counts as full. The plain lookup passes false and the Gain lookup passes true. The existing body of RefCurrentValueAndThreshold becomes that shared walk, which leaves most of it alone. The open-ended case then comes from that body for both lookups. Before relying on it I still have to check that its branch sits after the range test and sets -1 for both values, as the Gain copy does.

The code also suggests leaving Gain as a thin layer that handles the equal-to-max case itself and then calls the plain lookup. I decide against that. It needs a walk of its own to find a row whose max equals total, so the duplication only shrinks. It also tests every row for equality before any row for range, whereas today both tests run on one row before moving to the next. For tidy adjacent tiers the outcome is the same, but for overlapping or unordered rows it might not be. One walk keeps the per-row order.

Take rows [5,10) and [10,15) with a total of 10. Today Gain fails the range test on row one, hits the equality check and gives cur 5, thresold 5 and index 1. In the shared walk with the flag set, row one matches through reachedMax, and 10 - 5 gives cur 5, with thresold 5 and number 1. With the flag off, row one does not match and row two gives cur 0, thresold 5 and number 2, which is what the plain range check gives now. A total of 7 gives 2, 5 and 1 in both modes, before and after.

One odd corner deserves care. The equality check in Gain does not test min, and an open-ended row has a max of -1, so a total of -1 meets it. With a min of 10, that gives max - min, or -11, for both values today. The new condition also leaves min out of the equality part, and total - min is -11 too. A negative count is probably never passed, but adding a min test there would be a silent change of behaviour that this work has no reason to make.

The public names, parameter order and ref arguments stay put. The friends screen and the shop screen both call RefCurrentValueAndThreshold with the player's invite count and keep compiling and getting the same values. The comment at the top says that every method copies and walks the list, which stops being literally true once two methods delegate, so I reword it and state the one difference there. The worked example about a reached max moves next to the condition it explains.

Tests should pin both lookups on the same small table: a total inside a tier, one exactly on a boundary between two tiers, one in an open-ended last tier, and one below the first min. The boundary case matters most, since it is the only one where the two should disagree. The last case should start the ref arguments at recognisable values and check that they come back untouched. A total equal to the max of the final closed tier is worth adding, because there Gain reports full while the plain lookup goes on to the open-ended tier and gives -1 for both values.

@@ -1,7 +1,8 @@
 /*
  * Maps a friend-invite count onto chest tiers. Each row holds a min and a max bound, and a max of
- * -1 marks an open-ended last tier. Every method copies the table values into a list and walks
- * them in that order, so a chest's number is its list position plus one.
+ * -1 marks an open-ended last tier. Each lookup copies the table values into a list and walks
+ * them in that order, so a chest's number is its list position plus one. The two progress methods
+ * share one walk and differ only in whether a total equal to a tier's max shows it as full.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// <param name="openchestCount">current chest number</param>
     public void RefCurrentValueAndThreshold(int total, ref int cur, ref int thresold, ref int openchestCount)
     {
+        RefTierProgress(total, false, ref cur, ref thresold, ref openchestCount);
+    }
+
+    /// <summary>
+    /// Shared tier walk, the first matching row wins
+    /// </summary>
+    /// <param name="reachedMaxIsFull">true if a total equal to a row's max matches that row</param>
+    private void RefTierProgress(int total, bool reachedMaxIsFull, ref int cur, ref int thresold, ref int openchestCount)
+    {
         // Example with rows [0,5) and [5,10): a total of 7 skips the first row and sets cur to 2,
         // thresold to 5 and openchestCount to 2. If no row matches, the ref arguments keep their
         // incoming values.
@@ -43,7 +53,11 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].min <= total && total < list[i].max)
+            // With rows [5,10) and [10,15), a total of 10 and reachedMaxIsFull set, row one matches
+            // before row two is reached and gives cur 5, thresold 5 and number 1: a full chest.
+            bool inRange = list[i].min <= total && total < list[i].max;
+            bool reachedMax = reachedMaxIsFull && total == list[i].max;
+            if (inRange || reachedMax)
             {
                 cur = total - list[i].min;
                 thresold = list[i].max - list[i].min;
@@ -85,36 +99,6 @@
     /// <param name="curOpenChestIdx">current chest number</param>
     public void RefCurrentValueAndThresholdGain(int total, ref int cur, ref int thresold, ref int curOpenChestIdx)
     {
-        List<DataFriendsInvateChest> list = new List<DataFriendsInvateChest>(this._data_dummy.Values);
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].min <= total && total < list[i].max)
-            {
-                cur = total - list[i].min;
-                thresold = list[i].max - list[i].min;
-                curOpenChestIdx = i + 1;
-                return;
-            }
-
-            // A total equal to this row's max shows this chest as full. With rows [5,10) and
-            // [10,15), a total of 10 fails the first check on row one, then sets cur 5, thresold 5
-            // and index 1 before row two is reached.
-            if (total == list[i].max)
-            {
-                cur = list[i].max - list[i].min;
-                thresold = list[i].max - list[i].min;
-                curOpenChestIdx = i + 1;
-                return;
-            }
-
-            if (list[i].min <= total && list[i].max == -1)
-            {
-                cur = -1;
-                thresold = -1;
-                curOpenChestIdx = i + 1;
-                return;
-            }
-        }
+        RefTierProgress(total, true, ref cur, ref thresold, ref curOpenChestIdx);
     }
 }
